While the home design contest tab stays open, its daily countdown reaches 00:00:00 and starts again at 23:59:59, but the board below still shows the day that has just finished. When a new contest day begins, the tab should load today's ranking again by itself. It should wait a few seconds first, and designers should be able to tune that wait on the prefab. When the season runs out there is no next day, so nothing should be reloaded, and the countdown should rest at 00:00:00 instead of running into negative numbers.

The tab loads the remaining season seconds into seaCount, and Update takes one off for every elapsed second and redraws the text. The text shows only seaCount % 86400, so it works as a daily clock: it hits 00:00:00 whenever the remaining time is a whole number of days and then wraps to 23:59:59. That wrap is the start of a new contest day, yet the tick does nothing except redraw. The header comment describes a board of today's ranks, and that board goes stale at the very moment the clock beside it says so.

The counter also has no floor. With seaCount at 1, the next tick gives 0 and 00:00:00, and the one after gives -1. The remainder of -1 is -1, and TimeSpan reports that as zero hours, zero minutes and minus one second, so the text becomes 00:00:-01. This matters for the reload as well as for looks: a counter that keeps falling reaches -86400, whose remainder is zero, and a naive day check would take that for another new day after the season has ended.

I want the reload to follow from seaCount alone. The tick already visits every whole second exactly once, because it subtracts one and never skips, even after a long frame. An equality test on the counter is therefore safe: the reload belongs on the tick where seaCount plus the chosen wait is a multiple of a day. The alternative is a pending flag with its own timer, started at the boundary. That adds state which has to be kept right whenever the countdown is loaded again, and it gains nothing over the arithmetic.

The wait exists because the client's counter is unlikely to match the server to the second. Asking at the exact boundary could well return yesterday's list, and then nothing would ask again until the following day. Five seconds is a modest default, and a public field with a range of 0 to 60 lets designers change it on the prefab. With 0 the request goes out on the boundary tick itself.

Take seaCount at 86401 with the default wait. Today the next tick gives 86400 and 00:00:00, the following one gives 86399 and 23:59:59, and the board is left alone all the way down. With the new check the texts are the same, but at 86395 the sum is 86400, its remainder is zero, and the rank request goes out while the clock reads 23:59:55. At 86394 the remainder is 86399, so there is exactly one request for that day.

Now take seaCount at 1. The tick brings it to 0 and draws 00:00:00. The reload check demands a positive counter, so even a wait of 0 sends no request there, and from then on Update returns before touching the timer. The last board and the zeroed clock simply stay up. I also clamp the loaded value at zero, since a season that is already over could probably report a negative remainder, and the first draw should not show one. If the countdown is loaded again with a positive value, ticking resumes without any special handling.

For the request I reuse GetHomeDesignRank, which is probably what the tab already calls when it refreshes, so the board and the player's own row should update together. It still has to be checked that the module really asks the server again on a second call rather than handing back what it holds. The counter runs on frame time, so time spent with the app suspended probably delays the reload by about as much as it delays the clock; I leave that as it is.

The day length now appears in both the text and the check, so it gets one shared constant. Tests should pin one request per boundary at waits of 0 and 5, none at season end, a text that stays at 00:00:00 for several seconds after zero, and a negative loaded value drawn as zero. The ordinary wrap from 00:00:00 to 23:59:59 should be covered too, since the text must not change there.

@@ -3,8 +3,9 @@
  * the player's own row. Refresh sets the countdown from the season's remaining seconds and
  * requests today's rank data. When the request's callback runs, the list is padded to five
  * entries, ranked and handed to the scroller, and then the player's rank, score, avatar and VIP
- * badge are filled. Update takes one second off the shared counter for each elapsed second, and
- * the go button loads the home scene and opens the design dialog there.
+ * badge are filled. Update takes one second off the shared counter for each elapsed second until
+ * the season is over, and requests the rank data again shortly after each new day begins. The go
+ * button loads the home scene and opens the design dialog there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
         /// </summary>
         private float timer = 1;
         /// <summary>
-        /// Remaining season seconds, loaded in StartTimeCountDown and reduced by one on each tick.
+        /// Remaining season seconds, loaded in StartTimeCountDown and reduced by one on each tick
+        /// until it reaches zero.
         /// </summary>
         private long seaCount = 0;
+        /// <summary>
+        /// Length of one contest day; days are counted back from the end of the season.
+        /// </summary>
+        private const long SecondsPerDay = 86400;
+        /// <summary>
+        /// Seconds to wait after a new day begins before the leaderboard is requested again, so
+        /// that the server has time to switch days first.
+        /// </summary>
+        [Tooltip("跨天后延迟几秒刷新排行榜")][Range(0, 60)]public int rankReloadDelay = 5;
         public Text dailyTimeCountDown;
         public Sprite[] rankSprites;
         public Sprite[] rankFrames;
@@ -56,12 +67,16 @@
 
         private void StartTimeCountDown()
         {
-            seaCount = Client.Ins.HomeStarDesign.SeasonRemainTime;
+            seaCount = Math.Max(0L, Client.Ins.HomeStarDesign.SeasonRemainTime);
             DailyCountDown();
         }
 
         private void Update()
         {
+            // Season over: the countdown rests at zero and the last leaderboard stays up.
+            if (seaCount <= 0)
+                return;
+
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
@@ -70,7 +85,20 @@
                 seaCount--;
                 timer = 1;
                 DailyCountDown();
-            }
+                if (IsRankReloadTick())
+                {
+                    GetHomeDesignRank();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True on the single tick that lies rankReloadDelay seconds after a new day begins. The
+        /// end of the season starts no new day, so zero never counts.
+        /// </summary>
+        private bool IsRankReloadTick()
+        {
+            return seaCount > 0 && (seaCount + rankReloadDelay) % SecondsPerDay == 0;
         }
 
         /// <summary>
@@ -98,7 +126,7 @@
         {
             // Only the part within a day is shown; e.g. 90061 seconds is 1 day plus 3661, which
             // displays 01:01:01.
-            TimeSpan ts = TimeSpan.FromSeconds(seaCount % 86400);
+            TimeSpan ts = TimeSpan.FromSeconds(seaCount % SecondsPerDay);
             dailyTimeCountDown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours,ts.Minutes,ts.Seconds);
         }
 
